MyDeviceTile's formatted last-seen time and platform icon are derived from other properties, but neither announces a change when its source value changes. A view bound to them keeps showing stale text or the wrong icon after a tile is updated. Both should notify whenever their source really changes.

The setters for LastSeenOnMilliseconds and Platform each call SetProperty, which raises PropertyChanged only for the property being set. LastSeenOnFormatted computes its text from the lastSeenOn field, and the comment in its getter admits that no notification is raised for it. DevicePlatformIcon depends on Platform in the same way. A binding to either computed property is therefore never told to read it again once the tile is on screen.

I raise the extra notification in the two source setters, because the computed properties have no setters of their own. SetProperty returns true only when the stored value changes, so I make OnPropertyChanged conditional on that result instead of calling it on every assignment. Turning the computed values into stored properties would also work, but it would add state that has to be kept in step. The getter comment about the missing notification becomes false, so it has to change as well.

Take a tile whose stored time is 0 and set LastSeenOnMilliseconds to 1700000000000. Today a subscriber hears only about LastSeenOnMilliseconds; with the new setter it hears about LastSeenOnMilliseconds and then LastSeenOnFormatted. Setting -5 on that same tile stores 0 again, so neither version raises anything. Changing Platform from "Android" to "WinRT" raises Platform alone today, and Platform followed by DevicePlatformIcon afterwards. If two platform values lead to the same icon, the second event is redundant but harmless.

One consequence needs care: a bound view now reads LastSeenOnFormatted again as soon as the time changes, so a value too large for FromUnixTimeMilliseconds throws at that moment instead of at some later read. The getter itself behaves as before. Code that fills tiles through object initializers is unaffected, since nothing can have subscribed yet. A test should record the PropertyChanged names for a real change to each source property, and check that assigning an equal value, or a negative time over a stored 0, raises none.

@@ -97,7 +97,11 @@
             {
                 // Negative values are stored as 0, so the formatted time falls back to the Unix
                 // epoch rather than throwing.
-                this.SetProperty(ref this.lastSeenOn, value > 0 ? value : 0);
+                if (this.SetProperty(ref this.lastSeenOn, value > 0 ? value : 0))
+                {
+                    // The formatted text is computed from this value and has no setter of its own.
+                    this.OnPropertyChanged(nameof(this.LastSeenOnFormatted));
+                }
             }
         }
 
@@ -113,8 +117,8 @@
                 // FromUnixTimeMilliseconds throw.
                 DateTimeOffset dateAndTime = DateTimeOffset.FromUnixTimeMilliseconds(this.lastSeenOn);
             #pragma warning disable CA1305 // Specify IFormatProvider
-                // Output depends on both the machine time zone and the current culture. This
-                // getter raises no change notification when LastSeenOnMilliseconds changes.
+                // Output depends on both the machine time zone and the current culture. The
+                // LastSeenOnMilliseconds setter raises the change notification for this property.
                 return dateAndTime.ToLocalTime().ToString("G");
             #pragma warning restore CA1305 // Specify IFormatProvider
             }
@@ -181,7 +185,11 @@
 
             set
             {
-                this.SetProperty(ref this.platform, value);
+                if (this.SetProperty(ref this.platform, value))
+                {
+                    // The icon is chosen from the platform and has no setter of its own.
+                    this.OnPropertyChanged(nameof(this.DevicePlatformIcon));
+                }
             }
         }
 
